SetLocalizeSet in the roulette prefab class hides all six localized signs when the current language code is not one of those it knows. The player then sees a roulette screen with no sign at all, which looks like broken artwork and gives no hint of the cause. Exactly one sign should be visible whatever language code comes back, with the American sign standing in when no sign belongs to that language. Languages that already have a sign must keep the one they get today, including the four that share the Japanese sign and LANG_EUROPE with the German one.

SetLocalizeSet fetches the current language code and the otherGameObjectList of the LocalizeSet child, then calls SetActive on six entries. Each call carries its own comparison: the FRA object is active if the code is LANG_FRA, the ITA object if it is LANG_ITA, and so on. No call knows what the other five decided.

That independence is the cause of the problem. Nine codes appear across the six conditions: LANG_FRA, LANG_EUROPE, LANG_ITA, LANG_NIPPON, LANG_KAN, LANG_HAN, LANG_KOR, LANG_SPN and LANG_USA. For any other value every condition is false, so all six objects are switched off. The comment above the calls admits as much, saying that a code matching none leaves all six hidden. It describes a hole rather than a wish, since a sign that vanishes helps nobody.

The outcome is also worse than doing nothing. If the prefab happens to have one sign active to begin with, the method actively turns it off for an unknown language. Nothing is thrown either, so the only symptom is an empty spot on the screen, which is easy to blame on the artwork or on the prefab instead of on the language handling.

Whether eDQ_LANG_CODE holds values beyond those nine today is something I still have to check, because the type is declared elsewhere. It probably does, or probably will as soon as a language is added. Either way this method should not depend on that list staying closed, and an enum variable can hold a value with no named member in any case.

The smallest repair would be to widen the USA condition so that it is true when none of the other eight codes match. I do not like it. It would repeat every other code in negated form on one line, and whoever later adds a sign would have to remember to extend both that sign's condition and the negated list. Forgetting the second would show two signs at once, trading one visible fault for another.

Instead I separate choosing from showing. A private method, GetLocalizeSetIndex, takes the language code and returns a single eLocalizeSetListIndex. SetLocalizeSet then compares that one result with each of the six indexes. Since the result is one value and is always one of the six, exactly one comparison is true on every call. The guarantee comes from the structure, not from keeping six conditions in step.

Inside the new method I use a chain of if statements and not a switch. A switch refuses to compile if two of its case labels turn out to have the same numeric value, and language enums sometimes carry aliases. The present code uses plain equality, which tolerates that, so plain equality is the safer thing to keep while I have not checked the enum's declaration. The final return, reached when nothing matched, gives the fallback.

For the fallback I choose the USA object. An English sign is the most likely to be understood by a player whose language has no sign of its own, and the object is already one of the six, so no new artwork or prefab work is needed. I name the choice once as a constant, DEFAULT_LOCALIZE_SET, beside the other constant-like field, so that changing it later means touching one line. The explicit LANG_USA test stays in the chain even though it currently leads to the same index; otherwise a later change of the default would silently take the American sign away from American players.

The four codes that share the Japanese object deserve a name of their own. Today they sit in one long condition spread over two lines inside the SetActive argument. I move them into a small private helper, UsesJpnObject, so that the mapping reads as one test per sign. The set stays exactly LANG_NIPPON, LANG_KAN, LANG_HAN and LANG_KOR. It might be argued that some of these would be better served by the fallback, but that would alter what those players see now and is not what is wanted here.

Two inputs show the difference. With LANG_KOR, the present conditions give true for the JPN object alone and false for the other five; under the new lines UsesJpnObject is true, the index is GameObject_JPN, which is 3, and again only that object is activated. With a code outside the nine, the present conditions give six times false and the sign area is empty; under the new lines every test fails, the index is GameObject_USA, which is 5, and the USA object is active while the other five are off.

LANG_EUROPE needs the same care, because the pairing with the GER object looks odd at first glance. The existing comment states it outright, so I carry both the pairing and the remark over to the chain. I do not try to add a separate German code, since nothing here tells me whether one exists.

I considered looping over the whole of otherGameObjectList in place of six explicit calls. The loop would be shorter, but it would also switch off any further entry the prefab might hold after the sixth, which the present lines leave alone. Keeping the six calls means the same objects are touched in the same order, and only the value passed to each one is decided differently. SetLocalizeSet keeps its signature, so whatever scene code calls it needs no adjustment.

Some comments have to follow the behaviour. The remark about all six being hidden becomes false and gives way to one stating that one object is always active. The class description speaks only of the sign matching the current language, so it should mention the substitute. The enum that lists the six objects is where someone adding a sign will look first, so it should say that a new entry also needs a language mapped to it, and the USA member should be marked as the stand-in.

A test should pin down the mapping, not the wiring: for each of the nine codes, the one active object is the expected one and the other five are inactive, and for a value cast from a number that no member uses, the USA object alone is active. It is also worth calling SetLocalizeSet twice with different languages on the same instance, going from an unknown code to LANG_FRA, to confirm that the stand-in is switched off again when a real match appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the roulette prefab's PrefabTag and the index enums used to reach its child lists, and
- * shows the localized sign matching the current language. The getters return fixed entries of the
- * prefab child list, so the enum values must match the order of that list in the prefab.
+ * shows the localized sign matching the current language, or the American sign when the language
+ * has no sign of its own. The getters return fixed entries of the prefab child list, so the enum
+ * values must match the order of that list in the prefab.
  */
 using UnityEngine;
 
@@ -59,13 +60,15 @@
 	{
 		/// <summary>
 		/// These values must follow the order of otherGameObjectList inside the LocalizeSet child.
+		/// A new entry also needs a language code mapped to it in GetLocalizeSetIndex and its own
+		/// SetActive call in SetLocalizeSet.
 		/// </summary>
 		GameObject_FRA	= 0,	//フランス
 		GameObject_GER,			//ドイツ
 		GameObject_ITA,			//イタリア
 		GameObject_JPN,			//日本
 		GameObject_SPN,			//スペイン
-		GameObject_USA,			//アメリカ
+		GameObject_USA,			//アメリカ (対応する看板がない言語でも使用)
 	}
 	
 	/// PrefabChildTagの中(BetWindow)のOtherGameObjectのIndex
@@ -83,6 +86,9 @@
 
 	
 	//定数的な変数
+	/// 対応する看板がない言語の時に表示するGameObjectのIndex
+	private const eLocalizeSetListIndex DEFAULT_LOCALIZE_SET = eLocalizeSetListIndex.GameObject_USA;
+
 	private LabelMsgDictionary _labelMsgDic = new LabelMsgDictionary();
 	
 	
@@ -109,17 +115,16 @@
 		eDQ_LANG_CODE lang_code = lang_func.GetLanguageCode();
 		GameObject[] nowObjectlist = GetTagLocalizeSet().otherGameObjectList;
 
-		// Exactly one object is active when the code matches a case; a code that matches none
-		// leaves all six hidden.
-		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_FRA].SetActive( lang_code == eDQ_LANG_CODE.LANG_FRA );
-		// The GER object is shown for LANG_EUROPE.
-		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_GER].SetActive( lang_code == eDQ_LANG_CODE.LANG_EUROPE);
-		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_ITA].SetActive( lang_code == eDQ_LANG_CODE.LANG_ITA );
-		// Four codes share the JPN object: LANG_NIPPON, LANG_KAN, LANG_HAN and LANG_KOR.
-		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_JPN].SetActive( lang_code == eDQ_LANG_CODE.LANG_NIPPON || lang_code == eDQ_LANG_CODE.LANG_KAN
-		 																			 || lang_code == eDQ_LANG_CODE.LANG_HAN || lang_code == eDQ_LANG_CODE.LANG_KOR );
-		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_SPN].SetActive( lang_code == eDQ_LANG_CODE.LANG_SPN );
-		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_USA].SetActive( lang_code == eDQ_LANG_CODE.LANG_USA );
+		// The index is always one of the six below, so exactly one object is active whatever
+		// the language code is.
+		eLocalizeSetListIndex show_index = GetLocalizeSetIndex( lang_code );
+
+		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_FRA].SetActive( show_index == eLocalizeSetListIndex.GameObject_FRA );
+		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_GER].SetActive( show_index == eLocalizeSetListIndex.GameObject_GER );
+		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_ITA].SetActive( show_index == eLocalizeSetListIndex.GameObject_ITA );
+		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_JPN].SetActive( show_index == eLocalizeSetListIndex.GameObject_JPN );
+		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_SPN].SetActive( show_index == eLocalizeSetListIndex.GameObject_SPN );
+		nowObjectlist[(int)Roulette.eLocalizeSetListIndex.GameObject_USA].SetActive( show_index == eLocalizeSetListIndex.GameObject_USA );
 	}
 
 	//LocalizeSetのPrefabChildTagの取得
@@ -129,6 +134,42 @@
 		return _prefabTag.prefabChildList[(int)Roulette.ListIndex.ChildTag_LocalizeSet];
 	}
 	
+	/// <summary>
+	/// Returns the index of the one LocalizeSet object to show for the given language code.
+	/// A code without a sign of its own gets DEFAULT_LOCALIZE_SET.
+	/// </summary>
+	private static eLocalizeSetListIndex GetLocalizeSetIndex( eDQ_LANG_CODE lang_code )
+	{
+		if( lang_code == eDQ_LANG_CODE.LANG_FRA )
+		{
+			return eLocalizeSetListIndex.GameObject_FRA;
+		}
+		// The GER object is shown for LANG_EUROPE.
+		if( lang_code == eDQ_LANG_CODE.LANG_EUROPE )
+		{
+			return eLocalizeSetListIndex.GameObject_GER;
+		}
+		if( lang_code == eDQ_LANG_CODE.LANG_ITA )
+		{
+			return eLocalizeSetListIndex.GameObject_ITA;
+		}
+		if( UsesJpnObject( lang_code ) )
+		{
+			return eLocalizeSetListIndex.GameObject_JPN;
+		}
+		if( lang_code == eDQ_LANG_CODE.LANG_SPN )
+		{
+			return eLocalizeSetListIndex.GameObject_SPN;
+		}
+		// Kept apart from the default, so that changing the default does not affect LANG_USA.
+		if( lang_code == eDQ_LANG_CODE.LANG_USA )
+		{
+			return eLocalizeSetListIndex.GameObject_USA;
+		}
+
+		return DEFAULT_LOCALIZE_SET;
+	}
+
 	//BtnStartのPrefabChildTagの取得
 	public PrefabChildTag GetTagBtnStart()
 	{
@@ -141,4 +182,15 @@
 	{
 		return _prefabTag.prefabChildList[(int)Roulette.ListIndex.ChildTag_StartKingSlime];
 	}
+
+	/// <summary>
+	/// Four codes share the JPN object: LANG_NIPPON, LANG_KAN, LANG_HAN and LANG_KOR.
+	/// </summary>
+	private static bool UsesJpnObject( eDQ_LANG_CODE lang_code )
+	{
+		return lang_code == eDQ_LANG_CODE.LANG_NIPPON
+			|| lang_code == eDQ_LANG_CODE.LANG_KAN
+			|| lang_code == eDQ_LANG_CODE.LANG_HAN
+			|| lang_code == eDQ_LANG_CODE.LANG_KOR;
+	}
 }
